Every time the Set list of an analysis window is opened, it is refilled and jumps back to the first set. A user who picked a set and opens the list again, perhaps only to look, loses that choice without noticing. Each new analysis window also starts on the first set, even when the user has just been working on another set in a different window. The list should keep the set that is chosen whenever it is refilled. A newly opened window should start on the set last chosen in any analysis window, as long as that set is still among the copied sets.

Today fill_sets clears the combo box, rebuilds sets from copied_sets, adds each set's path under the results root, and then sets SelectedIndex to 0 whenever there is at least one set. The windows that use it call it both on Load and on the combo box's DropDown event. So opening the list always throws away the current choice and selects the first entry. The plot code then reads sets[comboBox1.SelectedIndex], so it quietly works on whatever set happens to sort first rather than the one the user picked.

The cause is that fill_sets has no memory. It does not look at what was selected before it clears the items, and nothing records a choice once it is made. The fix belongs in this base class, because the refill logic is shared and every subclass that lists sets gets the same behaviour through fill_sets. RasterPlot and plot_Correlogram need no change.

I plan two kinds of memory. First, before clearing, fill_sets reads the set the combo box currently shows, taken from sets at the current SelectedIndex when that index is in range. Second, when the box has nothing selected yet, as on Load, it falls back to a static last_set that holds the set last chosen in any analysis window. After the refill, it looks that path up in the new sets and selects it. If the path is missing or empty, it selects index 0, exactly as now.

To keep last_set current, fill_sets attaches a private handler to the combo box's SelectedIndexChanged. It first removes the handler and then adds it again, so repeated calls from DropDown never stack duplicates. Removing a handler that is not attached is harmless. I considered asking the subclasses to subscribe themselves, or adding a dedicated add_set_input. But fill_sets is already the one place every set list passes through, so hooking there needs no change in callers. The handler ignores indices outside sets. Items.Clear resets the index to -1, which probably raises the event with that value, and the guard covers it.

The lookup compares paths with OrdinalIgnoreCase. copied_sets orders them that way, and the paths are folder paths on a case-insensitive file system, so a set whose casing differs between two directory listings is still recognised. Array.FindIndex returns -1 for a missing or null path, and Math.Max(0, …) turns that into the first entry. That keeps the old default whenever the remembered set has been deleted, or when a different selection of experiments no longer contains it.

Some cases stay as they are. When form.experiments2 is null, fill_sets still clears the items and returns before touching the selection. An empty sets array still leaves nothing selected. The handler is an instance method, so it reads the sets of the window that owns the combo box, which is the array that combo box's indices refer to. last_set is static, so it outlives a closed window. That is intended: the next window opened picks up where the last one left off.

Here are two examples. Suppose the copied sets are exp1/run/a, exp1/run/b and exp1/run/c, and the user has chosen b at index 1. Opening the list today refills it and selects a at index 0. With the change, chosen is exp1/run/b, FindIndex finds it at index 1, and b stays selected. Now suppose the user closes that window and opens a correlogram window after a new set exp1/run/aa has been copied. The list becomes a, aa, b, c. Today the new window shows a. With the change, Load finds nothing selected, takes last_set exp1/run/b, finds it at index 2, and shows b.

A test should pin down three things. Opening the dropdown again keeps a non-first selection. A second window starts on the set chosen in the first. A remembered set that no longer exists falls back to index 0. It should also check that calling fill_sets many times leaves exactly one handler, for example by counting how often last_set changes for a single selection.

@@ -69,6 +69,10 @@
         //chosen experiment, listed in comboBox by their path under the results root
         protected string[] sets = new string[0];
 
+        //the set last chosen in any analysis window, chosen again when a list of sets is refilled
+        //or a new window fills its list, as long as it is still among the copied sets
+        private static string last_set;
+
         protected string[] copied_sets()
         {
             return form.experiments2.Take(form.number_experiments)
@@ -78,13 +82,33 @@
 
         protected void fill_sets(ComboBox comboBox)
         {
+            //keep what this list shows; a list not yet filled takes the set last chosen anywhere
+            string chosen = comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < sets.Length
+                ? sets[comboBox.SelectedIndex] : last_set;
+            comboBox.SelectedIndexChanged -= remember_set;
+            comboBox.SelectedIndexChanged += remember_set;
             comboBox.Items.Clear();
             if (form.experiments2 == null) return;
             string root = Directory.GetParent(form.experiments2[0]).ToString();
             sets = copied_sets();
             foreach (string set in sets)
                 comboBox.Items.Add(set.Substring(root.Length + 1));
-            if (sets.Length > 0) comboBox.SelectedIndex = 0;
+            //the chosen set if it is still copied, the first set otherwise
+            if (sets.Length > 0) comboBox.SelectedIndex = Math.Max(0, set_index(chosen));
+        }
+
+        //position of a set in sets, -1 if it is not there
+        private int set_index(string set)
+        {
+            return Array.FindIndex(sets, s => string.Equals(s, set, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //keeps the set just chosen in a list of sets for the next list that is filled
+        private void remember_set(object sender, EventArgs e)
+        {
+            int index = ((ComboBox)sender).SelectedIndex;
+            if (index >= 0 && index < sets.Length)
+                last_set = sets[index];
         }
 
         // Re-applies the main window's current arrangement mode, as its Resize does.
